The confirm dialog can only be answered with the pointer; nothing in it responds to the keyboard. Let the main Enter key or the keypad one answer it as OK, and Escape answer it as cancel, but only when the dialog offers a cancel choice. The key press that opened a dialog must not answer it too. Each opening should accept a single answer, so OK or cancel never runs its callback twice. Controls behind the dialog should lose selection when it opens, so Enter does not trigger them. Clicking OK or cancel otherwise behaves as today.

Today the dialog has exactly two ways to give an answer: the subscription on okBtn and the one on cancelBtn. Each closes the panel and then invokes its callback if there is one, actionCall with ActionParam for OK and callBack for cancel. Update exists but its body is empty, so a key press never reaches the dialog's own logic. For a panel whose whole purpose is a yes or no question, that is a real gap on desktop, where people expect Enter and Escape to work.

The answer logic sits inside the two lambdas, so a keyboard path cannot reuse it as it stands. I move each body into a private method, Confirm and Cancel, and let both the buttons and the keys call them. The order inside stays the same: close first, then look at param and invoke. That order matters, because a callback may well open the next dialog on this same panel, and closing after the callback would shut it again.

I considered having the keys invoke the buttons' click events instead, which would leave the lambdas alone. That gives no natural place to decide whether an answer is still wanted, and it ties the keys to how the listener wrapper hooks into the button. Plain methods are easier to follow and keep the keyboard out of the UI event route.

Once there are two input routes, one press can arrive twice. If someone presses the pointer on OK, drags off and releases, okBtn stays selected without being clicked. Enter then sends a submit to the selected button through the event system, and Update sees the same key in the same frame. With an actionCall that spends an item, that would spend two. So I keep a flag, isWaiting, which Open sets and Close clears, and both methods return early when it is false. In that example the first route closes the panel and runs actionCall once, and the second finds isWaiting false and does nothing.

Clearing the flag in Close rather than in Confirm and Cancel also covers a dialog dismissed some other way, for instance by a close button or by other code calling Close. After that, no key should answer it, even if the object happens to stay active for a while. The visible consequence for clicks is that a second click on an opening that is already answered is ignored, whereas the present lambdas would run the callback again.

The next trap is the press that opens the dialog. Suppose a focused button opens it on Enter in frame 500. Input.GetKeyDown reports Return for the whole of that frame, so if the panel's Update runs after Open, the question is confirmed before anybody has read it. I record Time.frameCount in Open and skip the keys while the count is still the same. In frame 500 nothing happens; a fresh press in frame 540 confirms. Under the present lines neither press does anything in the dialog. The same check protects a callback that reopens the panel, since Open records the frame anew.

Selection behind the dialog needs care as well. Clicking a button normally leaves it selected, so a player who clicks a button, gets the dialog and presses Enter would confirm and also submit that button a second time. Open therefore sets the event system's selection to null. The side effect is that a text field that had focus loses it when the dialog appears, which I think is right for a question that wants an answer. I skip this when there is no current event system, or when it is already in the middle of changing selection, because Unity logs an error for a nested change.

Escape must respect what the dialog offers. If param.isShowCancel is false, the caller has said there is no cancel choice, and running callBack from a key would hand it an answer the user was never given. So Escape does nothing there, while with isShowCancel true it closes and runs callBack. Enter has no such condition. I test the two keys with an else, so pressing both in one frame counts as OK only.

The public fields and method signatures stay as they are. The prefab registration that refers to cancelBtn and cancelTx on this component keeps compiling and gets the same objects. The only new import is the event system namespace, which belongs to the UI library already in use.

Three things still have to be checked in the wider program. Escape is also the back button on Android, so if another handler probably listens for it, both would react. Input.GetKeyDown also needs the classic input manager to be enabled in the player settings. And if a different panel can open on top of this one, Enter would still answer the dialog underneath.

Tests should pin down that Enter and keypad Enter run actionCall once with ActionParam, that Escape runs callBack only when isShowCancel is true, and that a key held from the opening frame answers nothing. I would add one where Confirm is reached twice for a single opening and the callback count stays at one, and one where actionCall reopens the panel and the new question can still be answered.

@@ -2,11 +2,14 @@
  * Shows a general confirm dialog driven by flat fields of the open parameter. OK closes and passes
  * ActionParam to actionCall; cancel closes and runs callBack. UpdateView sets the title, two
  * messages, font size and button visibility, and shows an optional image.
+ * Enter answers as OK; Escape answers as cancel when cancel is offered. Each opening takes one
+ * answer only, whether it comes from a button or a key.
  */
 using System;
 using DG.Tweening;
 using Melvitor.UnityRex;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using ZalreRen;
 using ZalreRen.ClientHelper;
@@ -28,6 +31,10 @@
     
     private Action actionCall;
 
+    // True from Open until Close, while the dialog still accepts an answer.
+    private bool isWaiting;
+    private int openedFrame;
+
     
     protected override void Awake()
     {
@@ -42,39 +49,73 @@
 
     void Update()
     {
-        
+        // The key press that opened the dialog still counts in that frame and must not answer it.
+        if (!isWaiting || Time.frameCount == openedFrame)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            Confirm();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape) && param.isShowCancel)
+        {
+            Cancel();
+        }
     }
 
     public override void Close()
     {
+        isWaiting = false;
         base.Close();
     }
 
     public override void AddListeners()
     {
         base.AddListeners();
-        Listeners += okBtn.AsRexListener().Subscribe(_ =>
-        {
-            this.Close();
-            if (param.actionCall != null)
-            {
-                param.actionCall.Invoke(param.ActionParam);
-            }
-        });
-        Listeners += cancelBtn.AsRexListener().Subscribe(_ =>
-        {
-            this.Close();
-            if (param.callBack != null)
-            {
-                param.callBack.Invoke();
-            }
-        });
+        Listeners += okBtn.AsRexListener().Subscribe(_ => Confirm());
+        Listeners += cancelBtn.AsRexListener().Subscribe(_ => Cancel());
     }
 
     public override void Open(OpenParam openParam = null)
     {
         base.Open(openParam);
+        isWaiting = true;
+        openedFrame = Time.frameCount;
+        // A control left selected behind the dialog would take Enter as its own submit.
+        EventSystem events = EventSystem.current;
+        if (events != null && !events.alreadySelecting)
+        {
+            events.SetSelectedGameObject(null);
+        }
         UpdateView();
+    }
+
+    // Closes first, so that the callback may open this panel again.
+    void Confirm()
+    {
+        if (!isWaiting)
+        {
+            return;
+        }
+        this.Close();
+        if (param.actionCall != null)
+        {
+            param.actionCall.Invoke(param.ActionParam);
+        }
+    }
+
+    void Cancel()
+    {
+        if (!isWaiting)
+        {
+            return;
+        }
+        this.Close();
+        if (param.callBack != null)
+        {
+            param.callBack.Invoke();
+        }
     }
 
     void UpdateView()
